The shared namespace manager is handed to every XPath query over the document parts, but any caller can still add, rebind or remove a prefix on it. One stray call, such as rebinding w to another URI or removing e, silently changes or breaks every later query in the process. The prefixes bound at start-up should stay fixed. Attempts to change them should fail at once with a clear message, and every existing query should keep working as it does now.

The static constructor builds one XmlNamespaceManager, binds w, wp, a, e, o, w10, v, dc and cp, and hands that same instance out through NamespaceManager. Its doc comment even warns that any prefix a caller adds is seen by all later callers. The manager is never frozen, so AddNamespace and RemoveNamespace stay open to every caller. The processor, the tag translator and the package helper pass this instance straight into SelectNodes and SelectSingleNode, so a single bad call anywhere changes the meaning of their queries.

Two concrete cases show the damage. Today, if some caller runs RemoveNamespace("w", WordprocessingML), the next ".//w:p" query throws an XPathException saying the prefix w is not defined, in code that had nothing to do with the removal. If a caller instead runs AddNamespace("w", "urn:other"), the binding in the same scope is simply replaced. From then on ".//w:t" finds no nodes at all and raises no error. After the change, both calls throw an InvalidOperationException at the point of misuse, and ".//w:p" keeps resolving w to WordprocessingML.

I want the shared instance to accept bindings only while the static constructor fills it, and to reject changes afterwards. The cleanest way is a small private subclass of XmlNamespaceManager that overrides the two virtual mutators, AddNamespace and RemoveNamespace. It forwards them to the base class until a Seal call, then throws. The constructor calls Seal after the last binding. The field takes the subclass type, but the public NamespaceManager property keeps returning XmlNamespaceManager, so every existing call site compiles and behaves exactly as before. I could instead return a fresh copy on each access. That would hide mutations rather than reject them, it would cost a new manager for every query, and a caller who expects its added prefix to stick would get no signal at all. Failing loudly is the better fit for a table of fixed constants.

PushScope and PopScope I leave alone. A pushed scope cannot gain bindings, because AddNamespace is blocked, and popping back to the base scope cannot remove the start-up bindings. XPath resolution through the manager only calls LookupNamespace and never mutates anything. I believe the base constructor seeds the xml and xmlns bindings without going through the virtual AddNamespace, but the seal flag starts false either way, so nothing in construction can trip it. The throw needs InvalidOperationException, so the file gains a using for System. The doc comment on the field becomes false and has to say the manager is read-only instead.

Callers that genuinely need an extra prefix for a part should build their own XmlNamespaceManager. The exception message says so. No code in the program is expected to mutate the shared instance today, though that still has to be checked across the other files and the tests.

A test should pin down three things. First, AddNamespace and RemoveNamespace on Namespaces.NamespaceManager each throw InvalidOperationException. Second, after a rejected AddNamespace("w", "urn:other"), LookupNamespace("w") still returns the WordprocessingML URI. Third, an ordinary query such as ".//w:p" against a small document still finds its paragraphs.

@@ -4,6 +4,7 @@
  * w: or a:. The static constructor fills the manager once, before the class is first used, and
  * callers read it through NamespaceManager.
  */
+using System;
 using System.Xml;
 
 namespace Selmetra.Thermography.SmartView.Reporting.Docx
@@ -21,16 +22,17 @@
 		public const string DocumentCore = "http://purl.org/dc/elements/1.1/";
 		
 		/// <summary>
-		/// The static constructor builds this once, and every caller gets the same instance, so any
-		/// prefix a caller adds to it is seen by all later callers.
+		/// The static constructor builds this once, and every caller gets the same instance. It is
+		/// sealed once filled, so adding or removing a prefix on it throws instead of changing the
+		/// prefixes for all later callers.
 		/// </summary>
-		private static XmlNamespaceManager namespaceManager;
+		private static ReadOnlyNamespaceManager namespaceManager;
 		public static XmlNamespaceManager NamespaceManager { get { return Namespaces.namespaceManager; } }
 		
 		static Namespaces()
 		{
 			NameTable nameTable = new NameTable();
-			Namespaces.namespaceManager = new XmlNamespaceManager(nameTable);
+			Namespaces.namespaceManager = new ReadOnlyNamespaceManager(nameTable);
 			Namespaces.namespaceManager.AddNamespace("w", Namespaces.WordprocessingML);
 			Namespaces.namespaceManager.AddNamespace("wp", Namespaces.WordprocessingDrawing);
 			Namespaces.namespaceManager.AddNamespace("a", Namespaces.DrawingML);
@@ -42,6 +44,42 @@
 			Namespaces.namespaceManager.AddNamespace("v", Namespaces.Vml);
 			Namespaces.namespaceManager.AddNamespace("dc", Namespaces.DocumentCore);
 			Namespaces.namespaceManager.AddNamespace("cp", Namespaces.CoreProperties);
+			Namespaces.namespaceManager.Seal();
+		}
+		
+		/// <summary>
+		/// Accepts bindings only until it is sealed; afterwards adding or removing a prefix throws.
+		/// </summary>
+		private sealed class ReadOnlyNamespaceManager : XmlNamespaceManager
+		{
+			private bool isSealed;
+			
+			public ReadOnlyNamespaceManager(XmlNameTable nameTable) : base(nameTable)
+			{
+			}
+			
+			public void Seal()
+			{
+				this.isSealed = true;
+			}
+			
+			public override void AddNamespace(string prefix, string uri)
+			{
+				this.ThrowIfSealed();
+				base.AddNamespace(prefix, uri);
+			}
+			
+			public override void RemoveNamespace(string prefix, string uri)
+			{
+				this.ThrowIfSealed();
+				base.RemoveNamespace(prefix, uri);
+			}
+			
+			private void ThrowIfSealed()
+			{
+				if (this.isSealed)
+					throw new InvalidOperationException("The shared namespace manager is read-only; create a separate XmlNamespaceManager to bind further prefixes.");
+			}
 		}
 	}
 }
